Header files can hold several header records, one per line, but the line-by-line reader returns only the last one and silently drops the rest. When a line is malformed, the exception does not say which line it was. There is also no way to write several header records out again, because the writer appends a single record with no line break.

Callers should be able to read every record in file order, be told the number of the line that cannot be parsed, and write a set of records one per line. Existing reads and writes must behave exactly as they do today.

GetHeader1 already does most of the work of reading a file with several header records. It goes through File.ReadLines, skips blank lines, splits each remaining line with GetHeaderTypes and parses five integers. Then its foreach copies those five values into the same HD_INFO on every pass, so all the parsing before the last line is thrown away. The comment above the loop says so plainly: three nonblank lines give the third line's values.

The second gap is in how it fails. The parsing sits inside a lazy query, and an Int32.Parse failure leaves the method uncaught. The exception says that some text is not a number, but nothing in these lines adds where that text came from. For one record that is tolerable, while for a file with many lines it leaves someone hunting by eye through fixed-width digits.

The writing side has the matching hole. GetWriteHeaderData walks the header type's fields and appends each formatted value to the builder, and it stops there without a line break. If I call it twice on one builder, the two records run together on a single line, which the line-based reader then takes as one record. A caller could add the breaks by hand, but that puts half of the file layout in every caller.

I don't want to change what GetHeader1 returns. Its single HeaderInfo result and its last-line rule are documented behaviour, and a caller may rely on either. So the full list comes from a separate public method, GetHeaderRecords, which returns an IList<HeaderInfo> and an Err string. GetHeader1 keeps its signature, and its summary now says that only the last record comes back and where to find the rest.

Both readers need the same positional mapping: index 0 is messageID, then compressed, reason, MoreData, and MsgSeq at index 4. A second copy of that mapping is how two readers start to disagree, so I move it into a private ParseHeaderLine that takes the line and the header type. The query in GetHeader1 then selects ParseHeaderLine(line, typeHeader), and the anonymous type that only carried the split result goes away.

With that in place, the five assignments in the loop become HD_INFO = hed. Each parsed HeaderInfo is freshly built with the same five members set, so handing back the last one carries the same values as copying them across. A file with no nonblank lines never enters the loop and still returns the default HeaderInfo created earlier. Parsing stays lazy, and a bad field still throws the same exception from Int32.Parse, because ParseHeaderLine catches nothing.

For GetHeaderRecords I use a plain loop instead of a query, because I need the physical line number. The counter goes up before the blank-line check, so blank lines count and the number matches what a text editor displays. Only the call to ParseHeaderLine is inside the try. Whatever goes wrong in splitting or parsing, whether a stray letter, a value too large for an int or a line that is too short, ends up in Err behind that number.

Take a file whose three lines carry MsgSeq 1, 2 and 3. Today GetHeader1 yields one HeaderInfo with MsgSeq 3, and it still does afterwards. GetHeaderRecords yields three items with MsgSeq 1, 2 and 3 in that order, and Err is empty. Now let the first line be good, the second blank and the third have "1X" where reason belongs. GetHeader1 throws a FormatException both before and after. GetHeaderRecords returns null with an Err that starts with "Header line 3: ", followed by the parser's own message.

I return null on a bad line instead of the records collected so far. A partial list looks just like a short file to a caller that forgets to check Err, and losing records quietly is the very thing I am fixing. An empty path or a header type that cannot be loaded gives null with an empty Err. A file with no records gives an empty list, so "nothing there" and "could not tell" stay apart.

A file that cannot be opened or read is a different matter, and I let that exception through, as GetHeader1 does. No line number would be true for it, since the counter may be at 0 or at the last good line. Folding it into Err would either invent a position or need a second message format. The summary on the new method states this, so nobody takes Err to cover every failure.

For writing, the simplest approach would be to call GetWriteHeaderData once per record and add a line break after each call. I decide against it for two reasons. It would ask DataAccess for the header type again for every record. Worse, when the type is unavailable that method appends nothing, so the loop would still emit a run of empty lines. Instead I pull the field walk into a private AppendHeaderRecord and let GetWriteHeaderRecords check the type once, before anything is appended.

Moving the walk is also a chance to say it more directly. GetCustomAttributes with the attribute type as filter returns only StructElementAttribute instances, so the as-cast, the null checks and the unused Name, position and size locals contribute nothing. The field order, the Size passed to GetFormatData and its two true arguments stay as they are. That matters because several card and vector classes in the program pass their header and a shared builder to GetWriteHeaderData, and their output must remain the same character for character, with no line break creeping in.

GetWriteHeaderRecords ends each record, including the last, with AppendLine. ReadLines does not produce an extra line for a trailing break, so reading the text back gives the same number of records. Whether every value survives the round trip depends on GetHeaderTypes cutting the line at the widths the writer uses, in the same field order. That is probably so, since it receives the same header type, but it still has to be checked. A layout field that is null makes ToString throw just as it does now, so records built by the line parser can be written only if the layout has no other field left null.

The tests I want start with GetHeader1 on a three-line file, which must still give the third record, and on a file of blank lines, which must give defaults. For GetHeaderRecords they should pin the order and count, the empty list, and line number 3 in the case with a blank second line. On the writing side, one record through GetWriteHeaderData must contain no line break, and the same record through GetWriteHeaderRecords must equal that text plus one Environment.NewLine. A two-record round trip then ties the halves together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed-width header record whose layout type DataAccess.CreateHeader supplies
- * at run time. Reading either hands a file path or a string to GenericData, or, in GetHeader1,
- * splits each nonblank file line with GetHeaderTypes and parses five integers. Writing walks that
+ * at run time. Reading either hands a file path or a string to GenericData, or, in GetHeader1 and
+ * GetHeaderRecords, splits each nonblank file line with GetHeaderTypes and parses five integers.
+ * Writing, of one record or of several with a line break after each, walks that
  * type's public fields and appends each one that carries a StructElementAttribute, formatted to
  * its Size, to a caller's StringBuilder. Each entry point asks DataAccess for the type first and
  * returns null or does nothing when it is unavailable.
@@ -76,6 +77,7 @@
         /// <summary>
         /// Parses the file line by line without GenericData; each nonblank line gives five integers
         /// from GetHeaderTypes, taken in the order messageID, compressed, reason, MoreData, MsgSeq.
+        /// Only the last line's record is returned; GetHeaderRecords returns all of them.
         /// </summary>
         public HeaderInfo GetHeader1(string FILE_PATH)
         {
@@ -94,25 +96,80 @@
                 // a field that Int32.Parse cannot read throws out of this method uncaught.
                 var h = from line in File.ReadLines(FILE_PATH)
                         where !string.IsNullOrWhiteSpace(line)
-                        select new { headerRecord = GetHeaderTypes(line, typeHeader) } into d
-                        select new HeaderInfo { messageID = Int32.Parse(d.headerRecord[0]), compressed = Int32.Parse(d.headerRecord[1]), reason = Int32.Parse(d.headerRecord[2]), MoreData = Int32.Parse(d.headerRecord[3]), MsgSeq = Int32.Parse(d.headerRecord[4]) };
-
-                // Each line overwrites the same HeaderInfo, so a file with three nonblank lines
+                        select ParseHeaderLine(line, typeHeader);
+
+                // Each record replaces the one before it, so a file with three nonblank lines
                 // returns the third line's values; a file with none returns a HeaderInfo with
                 // default field values.
                 foreach (var hed in h)
                 {
-                    HD_INFO.messageID = hed.messageID;
-                    HD_INFO.compressed = hed.compressed;
-                    HD_INFO.reason = hed.reason;
-                    HD_INFO.MoreData = hed.MoreData;
-                    HD_INFO.MsgSeq = hed.MsgSeq;
+                    HD_INFO = hed;
                 }
                 return HD_INFO;
             }
             return null;
 
 
+        }
+        /// <summary>
+        /// Returns every header record of the file in file order, one per nonblank line; a file
+        /// with none gives an empty list. A line that cannot be parsed gives null, and Err then
+        /// starts with its line number, counted from 1 with blank lines included. Null with an
+        /// empty Err means an empty path or a header type that cannot be loaded. A file that
+        /// cannot be read throws, as in GetHeader1.
+        /// </summary>
+        public IList<HeaderInfo> GetHeaderRecords(string FILE_PATH, out string Err)
+        {
+            Err = "";
+            if (string.IsNullOrEmpty(FILE_PATH))
+            {
+                return null;
+            }
+
+            Type typeHeader = null;
+            Assembly asmHeader = DataAccess.CreateHeader(ref typeHeader);
+            if ((typeHeader == null) || (asmHeader == null))
+            {
+                return null;
+            }
+
+            List<HeaderInfo> HD_RECORDS = new List<HeaderInfo>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(FILE_PATH))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                try
+                {
+                    HD_RECORDS.Add(ParseHeaderLine(line, typeHeader));
+                }
+                catch (Exception ex)
+                {
+                    // A partial list would look like a shorter file, so nothing is returned.
+                    Err = "Header line " + lineNumber + ": " + ex.Message;
+                    return null;
+                }
+            }
+            return HD_RECORDS;
+        }
+        /// <summary>
+        /// Turns one nonblank line into a new HeaderInfo; a field that Int32.Parse cannot read
+        /// throws to the caller.
+        /// </summary>
+        private HeaderInfo ParseHeaderLine(string line, Type typeHeader)
+        {
+            var headerRecord = GetHeaderTypes(line, typeHeader);
+            return new HeaderInfo
+            {
+                messageID = Int32.Parse(headerRecord[0]),
+                compressed = Int32.Parse(headerRecord[1]),
+                reason = Int32.Parse(headerRecord[2]),
+                MoreData = Int32.Parse(headerRecord[3]),
+                MsgSeq = Int32.Parse(headerRecord[4])
+            };
         }
         private IList<HeaderInfo> GetHeaderList(HeaderInfo H_INFO)
         {
@@ -186,6 +243,7 @@
         /// <summary>
         /// Fields are appended in the order Type.GetFields returns them, so the output layout
         /// depends on that order; nothing is appended when the header type cannot be loaded.
+        /// No line break follows the record; GetWriteHeaderRecords writes several, one per line.
         /// </summary>
         public void GetWriteHeaderData(HeaderInfo H_INFO, ref StringBuilder S_B)
         {
@@ -193,27 +251,37 @@
             Assembly asmHeader = DataAccess.CreateHeader(ref typeHeader);
             if ((typeHeader != null) && (asmHeader != null))
             {
+                AppendHeaderRecord(H_INFO, typeHeader.GetFields(), S_B);
+            }
+        }
+        /// <summary>
+        /// Appends each record as GetWriteHeaderData does and ends every one, the last included,
+        /// with a line break; nothing is appended when the header type cannot be loaded.
+        /// </summary>
+        public void GetWriteHeaderRecords(IEnumerable<HeaderInfo> H_RECORDS, ref StringBuilder S_B)
+        {
+            Type typeHeader = null;
+            Assembly asmHeader = DataAccess.CreateHeader(ref typeHeader);
+            if ((typeHeader != null) && (asmHeader != null))
+            {
                 FieldInfo[] PropertyInfos = typeHeader.GetFields();
-                foreach (var H in PropertyInfos)
-                {
-                    object[] StructElementAttributes = H.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
-                    if (StructElementAttributes != null)
-                    {
-                        string Name = H.Name;
-                        foreach (var attrib in StructElementAttributes)
-                        {
-                            StructSerializer.StructElementAttribute StructElementAttribut = attrib as StructSerializer.StructElementAttribute;
-                            if (StructElementAttribut != null)
-                            {
-                                int position = StructElementAttribut.Position;
-                                int size = StructElementAttribut.Size;
-                                // The value is read from H_INFO through a FieldInfo of typeHeader,
-                                // so H_INFO must be an instance of that type; a null field value
-                                // makes ToString throw here.
-                                S_B.Append(Helper.GetFormatData(H.GetValue(H_INFO).ToString(), StructElementAttribut.Size, true, true));
-                            }
-                        }
-                    }
+                foreach (var H_INFO in H_RECORDS)
+                {
+                    AppendHeaderRecord(H_INFO, PropertyInfos, S_B);
+                    S_B.AppendLine();
+                }
+            }
+        }
+        private void AppendHeaderRecord(HeaderInfo H_INFO, FieldInfo[] PropertyInfos, StringBuilder S_B)
+        {
+            foreach (var H in PropertyInfos)
+            {
+                foreach (StructSerializer.StructElementAttribute attrib in H.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false))
+                {
+                    // The value is read from H_INFO through a FieldInfo of the header type, so
+                    // H_INFO must be an instance of that type; a null field value makes ToString
+                    // throw here.
+                    S_B.Append(Helper.GetFormatData(H.GetValue(H_INFO).ToString(), attrib.Size, true, true));
                 }
             }
         }
